The file list page always starts with no directory open, so a link to it cannot lead to a particular directory and the user has to find and click it in the tree again. Let the page accept an optional DirSid in the query string that opens that directory on first load, selected and with its files listed. Without DirSid, or with one the tree does not contain, the page should load as it does now.

On a first load the page calls BindTree and stops there. A directory becomes current only through the tree's selection handler, which copies TreeView1.SelectedValue into txDirectory.Text and calls BindFiles. The add button also depends on that, since bnAdd_Click begins by testing whether txDirectory.Text is empty. So a link that already knows the directory has no way to pass it on, and the user must repeat the click before either the list or the add button is of use.

I want the query string to have the same effect as that click: the node is selected, txDirectory.Text holds its value and BindFiles runs. The simplest version would copy DirSid straight into txDirectory.Text and bind. That leaves the tree with nothing highlighted, and it puts unchecked text where a directory Sid is expected, which BindFiles probably converts to a number. Looking the value up among the nodes BindTree has just created avoids both problems, and the page then opens only a directory that the user could have clicked. The lookup has to descend into ChildNodes, because the wanted directory may sit below the top level.

Setting Selected on a node from code does not raise the tree's selection event, so the new method has to set txDirectory.Text and call BindFiles itself. It also has to run after BindTree, as there are no nodes to search before that. I keep the call inside the first-load branch on purpose. The query string normally stays in the address across postbacks, and handling it every time would pull the user back to the linked directory after they had chosen another one.

Take a tree with node 4 and a child node 9. With DirSid=9 the page today builds the tree and opens nothing. With the new lines, the search compares "4" with "9", goes into the children of 4, finds the match, selects that node, sets txDirectory.Text to "9" and lists its files. With DirSid=abc or DirSid=50 no node value is equal, so the method returns false and neither txDirectory.Text nor the grid is touched. The comparison is on exact strings, so "09" does not open 9 either; that seems acceptable for a value that links will take from a stored Sid.

Tests should pin down a top-level match, a nested match, an unknown or non-numeric value, and a request without DirSid, where only BindTree runs as before. One more should select a different node on a page opened with DirSid and confirm that the new choice holds after the postback. Any page that already sends DirSid here would start to see the directory open, so it is worth checking the existing links, though that is probably what they would want.

@@ -51,6 +51,12 @@
         {
             // The tree is built only on first load, and later postbacks reuse the existing nodes.
             BindTree();
+            // "DirSid" in the query string optionally names a directory to open straight away. It is
+            // read on first load only, so that it does not override a later choice in the tree.
+            if (Request.QueryString["DirSid"] != null)
+            {
+                OpenDirectory(TreeView1.Nodes, Request.QueryString["DirSid"]);
+            }
         }
     }
 
@@ -156,6 +162,31 @@
         txDirectory.Text = TreeView1.SelectedValue;
         BindFiles();
     }
+    /// <summary>
+    /// Looks through the nodes and their children for the directory with the given Sid, selects it
+    /// and lists its files, as a click on it would. Returns false and changes nothing when there is
+    /// no such node.
+    /// </summary>
+    private bool OpenDirectory(TreeNodeCollection nodes, string DirSid)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Value == DirSid)
+            {
+                // Selecting a node in code does not raise SelectedNodeChanged, so the directory is
+                // stored and the files are bound here.
+                node.Selected = true;
+                txDirectory.Text = node.Value;
+                BindFiles();
+                return true;
+            }
+            if (OpenDirectory(node.ChildNodes, DirSid))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     protected void bnAdd_Click(object sender, EventArgs e)
     {
         if (txDirectory.Text != "")
